The buttons under the query drop-down are always enabled. While the tracker is disconnected, "Add query" and "Add default query" can still be clicked, and "Remove query" stays clickable when no query is selected, where a click silently does nothing. The buttons should show what can be done right now: the add buttons only while connected, and remove only while a query is selected.

Today the form sets no Enabled state on any of its three buttons. The add handlers call _connection.QueryMonitor.RequestQuery or RequestDefaultQuery unconditionally. The remove handler returns early when SelectedQuery is null. So the code already knows two conditions under which a click is pointless, but the window never shows them. Take a disconnected status: OnStatusChanged writes only status.ToString() into the label, yet both add buttons still invite a request. A request like that is probably either dropped or queued against a tracker that is not there, and the user gets nothing back. With an empty drop-down, "Remove query" looks usable, but a click does nothing at all.

Both conditions change in exactly two places the form already routes through. Connection state changes only through OnStatusChanged. The constructor also calls it once, after InitializeComponent, so the controls exist. Selection and membership changes all end in ShowIssues: the SelectedIndexChanged handler calls it, RemoveQueryItem calls it after removing an item, and the selection set in OnWatchedCollectionAdd reaches it through SelectedIndexChanged. So I add one small method that reads _connection.Status.Value.Connected and SelectedQuery and sets the three Enabled flags. I call it at the end of OnStatusChanged and at the end of ShowIssues, after EndUpdate. I could hook SelectedIndexChanged separately or subscribe a second handler to Status.Changed. That would duplicate the routing the form already has, and it would miss removals that might not raise SelectedIndexChanged. Recomputing every flag from current state on each call is simpler than toggling flags in the individual handlers.

Remove depends only on a selection, not on the connection. The remove handler calls _connection.RemoveQuery and then drops the item locally. Letting the user clear stale queries while disconnected seems right, so I don't tie it to Connected. The null guard in the remove handler stays, as a cheap safety net in case a keyboard mnemonic slips through. I leave the add handlers unchanged.

Two examples. First, the form is built while the status is disconnected. Today all three buttons are enabled. Afterwards, the constructor's OnStatusChanged call leaves both add buttons disabled and remove disabled, because nothing is selected. Second, the status turns connected and a WatchedCollectionAdd with a valid query arrives. That query is added and selected, ShowIssues runs, and all three buttons become enabled. Removing that only query leaves SelectedItem null, and RemoveQueryItem's ShowIssues call disables remove again.

A test should pin down this sequence. After construction with a disconnected status, the add buttons are disabled. After a status change to connected, they are enabled. Remove turns enabled after a valid add event, and disabled again after an invalid update or removal empties the drop-down. Tests that drive the form purely through connection events should still see the same rows and items, because nothing else in ShowIssues or the handlers changes.

@@ -55,6 +55,19 @@
       _statusLabel.Text = status.Connected
         ? status + ": " + status.TrackerName + " " + status.TrackerVer + ", " + status.WorkspaceDir.FullName
         : status.ToString();
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Enables only the buttons whose action makes sense now: adding a query needs a connection,
+    /// removing one needs a selected query.
+    /// </summary>
+    private void UpdateButtons() {
+      var connected = _connection.Status.Value.Connected;
+      _addQueryButton.Enabled = connected;
+      _addDefaultQueryButton.Enabled = connected;
+      // Removing stays possible while disconnected, so stale queries can still be cleared.
+      _removeQueryButton.Enabled = SelectedQuery != null;
     }
 
     /// <summary>
@@ -130,6 +143,8 @@
       foreach (var url in urls)
         _issuesListView.Items.Add(new IssueListViewItem(_connection.GetArtifact(url)));
       _issuesListView.EndUpdate();
+      // Every change of selection or membership passes through here, so the remove button follows it.
+      UpdateButtons();
     }
 
     private void _queriesComboBox_SelectedIndexChanged(object sender, EventArgs e) {
